The game collects CPU, memory and graphics facts about the device at start-up but draws no conclusion from them. The class keeps a CPU quality and a memory quality, yet both stay at Low on every phone, so whoever picks the starting quality level has to judge raw numbers. Once hardware information is initialised, each of the two should reflect the actual device, and callers should be able to read them along with one overall suggested level. Both device reports should show all three after their present content. Nothing should switch the active quality level by itself.

The class already has a place for the answer. mCpuQuality and mMemoryQuality are declared next to the player level and the first level, both set to 0, which is Low, and nothing ever gives them another value. Init ends by storing systemMemorySize and graphicsMemorySize and stops there. The readings are collected, the slots for a verdict exist, and the step between them is missing.

That gap matters because a level still has to be chosen somewhere. SetPlayerQualityLevel and SetFirstQualityLevel take a plain int, so the caller must know what to pass. SmoothModule compares the first level with Medium and can drop the player level to Low, so a poor starting choice probably has effects beyond the first scene. The facts needed for a sensible choice are in this class, and the judgement belongs beside them.

I rate CPU and memory separately and suggest the lower of the two. An average would let plentiful memory hide a weak processor, or the reverse, and the weaker part is what causes stutter or memory pressure. The existing pair of fields points to the same split. I leave graphics out: there is no field waiting for it, and on phones that share memory between CPU and GPU the graphics memory figure says little about GPU speed.

For the CPU, neither core count nor clock is enough alone. Eight slow cores are not better than four fast ones for a frame that leans on a few threads, so I multiply the clock by the number of cores and count at most four of them. It is a coarse measure, but it depends only on values Init already has and is easy to retune. Matching on processorType or graphicsDeviceName would be more precise for known chips, but it needs a table that goes stale with every new device.

The limits have to respect how the clock is stored. processorFreq is the kHz reading divided by 1024, so a nominal 1.8 GHz core, 1,800,000 kHz, reads as about 1758 rather than 1800. Four of them give about 7031. A limit of 7200, the obvious four times 1800, would reject exactly the device it is meant to admit, so High starts at 7000. By the same reckoning four nominal 1.2 GHz cores come to 4687.5, and Medium starts at 4600.

Memory has a similar trap. A phone sold with 3 GB reports noticeably less, because part is reserved before the system counts it. Limits of 3072 and 2048 would push most such devices one level down. I use 2600 MB for High and 1600 MB for Medium, which leaves room for the reserved share while keeping the classes apart. These are judgement calls, so they are named constants with their reason beside them and can be adjusted after trying real devices.

Readings can also be missing. If the core count from the native side is zero or negative, I use processorCount, which Unity supplies. If the clock is zero or negative, there is no honest way to compute the product, and treating it as zero would call every such device Low. In that case I judge by cores alone: four or more give Medium, fewer give Low, and High is never given on half the evidence. A memory reading of zero falls below both limits and comes out Low, which is the safe side.

Take a device with eight cores at a nominal 2.0 GHz and 1800 MB of memory. At present, after Init both fields still hold Low, the same as before it. With the rating in place the clock is about 1953, four cores count, the product is 7812.5 and the CPU is High. 1800 lies between 1600 and 2600, so memory is Medium, and the suggested level is Medium.

A second case shows the fallback. Six cores with a clock reading of -1 kHz give a processorFreq slightly below zero. Today the CPU field is again Low whatever the reading. With the new rule the clock counts as unknown, six cores satisfy the minimum of four, and the CPU is rated Medium. With 2800 MB of memory rated High, the suggestion is Medium, held back by the part that is only partly known.

The rating runs at the very end of Init, because it reads the static fields rather than asking SystemInfo again. If it ran earlier it would see zeros. The results are a snapshot: some of the public hardware fields are assigned from the Lua wrapper, and a later assignment does not alter a rating already made. I accept that, since the ratings describe what the device reported at start-up, and another call to Init refreshes them.

I deliberately do not apply the suggestion. Calling SetPlayerQualityLevel from Init would change the camera distances and the GC threshold at a moment when the real presets may not have been supplied yet, and it could override a level the player chose. The suggestion is therefore a plain getter whose result can be cast to int and passed to either setter. The active level, the presets and the two existing level getters keep their behaviour.

The reports do change, on purpose. PrintDeviceInfo logs one more entry and the string from GetDeviceHareWareInfo gains one more line at its end, each carrying the CPU, memory and suggested levels. The memory line in the string now needs a line break after it; its wording and the order of everything before it stay the same. Lua can obtain that string, so the ratings are reachable there even before the wrapper exposes the new getters. Whether any script reads the string by position still has to be checked, although adding at the end is the mildest form of change.

Two comments need attention with this. The one on PrintDeviceInfo describes the state before Init as empty strings and zero numbers, and it should now also say that the ratings are Low. The header should mention the ratings and state plainly that the suggestion is not applied, since a reader could easily assume otherwise.

Tests should pin the boundaries first: 2600 MB is High and 2599 is Medium, 1600 is Medium and 1599 is Low. For the CPU they should cover four cores at 1758 giving High, eight cores scoring no more than four at the same clock, and two cores at a nominal 1.4 GHz, about 2734 in total, giving Low. The missing clock deserves cases with three and four cores, and the missing core count one where processorCount decides. Finally, a check that Init leaves the player level untouched guards the decision I would least like to see reversed by accident.

@@ -1,6 +1,8 @@
 /*
  * Keeps device hardware facts and three quality presets as static state. Init copies SystemInfo
  * and CommonProxy readings into the static fields, and the print and string methods report them.
+ * Init also rates the CPU and the memory from those readings, and the lower of the two ratings is
+ * the level suggested for the device. The suggestion is only offered and reported, never applied.
  * SetPlayerQualityLevel clamps the level, switches Unity's quality level, applies the matching
  * preset's camera distances and passes its GC threshold to CommonProxy. All three presets start
  * with identical defaults, so the Set…QualityInfo methods must run before SetPlayerQualityLevel
@@ -66,8 +68,33 @@
     static QualityLevelType mPlayerQualityLevel = 0;
     static QualityLevelType mFirstQualityLevel = QualityLevelType.Low;
 
+    /// <summary>
+    /// Ratings of this device, worked out by Init from the readings it takes. They are Low (0)
+    /// until Init runs, and changing the player quality level does not touch them.
+    /// </summary>
     static QualityLevelType mCpuQuality = 0;
     static QualityLevelType mMemoryQuality = 0;
+
+    /// <summary>
+    /// Cores beyond this number add nothing to the CPU rating, because a frame rarely keeps more
+    /// of them busy.
+    /// </summary>
+    const int MaxRatedCores = 4;
+
+    /// <summary>
+    /// Lowest summed clock in MHz for each level. processorFreq is the kHz reading divided by 1024,
+    /// so a nominal 1.8 GHz core counts as about 1758 and a nominal 1.2 GHz core as about 1172.
+    /// Four such cores are meant to reach High and Medium respectively.
+    /// </summary>
+    const double CpuHighMHz = 7000;
+    const double CpuMediumMHz = 4600;
+
+    /// <summary>
+    /// Lowest system memory in MB for each level. The limits sit below 3 GB and 2 GB, because a
+    /// device reports less than its nominal size.
+    /// </summary>
+    const int MemoryHighMB = 2600;
+    const int MemoryMediumMB = 1600;
 
     public static string deviceModel = string.Empty;
     public static string processorType = string.Empty;
@@ -98,11 +125,15 @@
         graphicsPixelFillrate = SystemInfo.graphicsPixelFillrate;
         systemMemorySize = SystemInfo.systemMemorySize;
         graphicsMemorySize = SystemInfo.graphicsMemorySize;
+
+        // The ratings read the fields above, so they have to come last.
+        mCpuQuality = RateCpu();
+        mMemoryQuality = RateMemory();
     }
 
     /// <summary>
     /// Reports the values captured by Init; before Init runs, the strings are empty and the numbers
-    /// are zero.
+    /// are zero, and the ratings are Low.
     /// </summary>
     public static void PrintDeviceInfo()
     {        
@@ -110,6 +141,7 @@
         QLog.Log("processorCount = {0}, cpuCores = {1}, processorFreq = {2}(MHz)", processorCount, cpuCores, processorFreq.ToString("f2"));
         QLog.Log("graphicsDeviceName = {0}, graphicsDeviceVersion = {1}, graphicsPixelFillrate = {2}", graphicsDeviceName, graphicsDeviceVersion, graphicsPixelFillrate);
         QLog.Log("systemMemorySize = {0}, graphicsMemorySize = {1}", systemMemorySize, graphicsMemorySize);
+        QLog.Log("cpuQuality = {0}, memoryQuality = {1}, suggestedQuality = {2}", mCpuQuality.ToString(), mMemoryQuality.ToString(), GetSuggestedQualityLevel().ToString());
     }
 
     public static string GetDeviceHareWareInfo()
@@ -119,8 +151,65 @@
         CommonConst.StringBuffer.AppendFormat("This Device's cpuName = {0}, devcieModel = {1}\n", processorType, deviceModel);
         CommonConst.StringBuffer.AppendFormat("processorCount = {0}, cpuCores = {1}, processorFreq = {2}(MHz)\n", processorCount, cpuCores, processorFreq.ToString("f2"));
         CommonConst.StringBuffer.AppendFormat("graphicsDeviceName = {0}, graphicsDeviceVersion = {1}, graphicsPixelFillrate = {2}\n", graphicsDeviceName, graphicsDeviceVersion, graphicsPixelFillrate);
-        CommonConst.StringBuffer.AppendFormat("systemMemorySize = {0}, graphicsMemorySize = {1}", systemMemorySize, graphicsMemorySize);
+        CommonConst.StringBuffer.AppendFormat("systemMemorySize = {0}, graphicsMemorySize = {1}\n", systemMemorySize, graphicsMemorySize);
+        CommonConst.StringBuffer.AppendFormat("cpuQuality = {0}, memoryQuality = {1}, suggestedQuality = {2}", mCpuQuality.ToString(), mMemoryQuality.ToString(), GetSuggestedQualityLevel().ToString());
         return CommonConst.StringBuffer.ToString();
+    }
+    #endregion
+
+    #region 硬件评级
+    /// <summary>
+    /// Rates the CPU by its clock multiplied by the number of cores, counting at most
+    /// MaxRatedCores of them.
+    /// </summary>
+    static QualityLevelType RateCpu()
+    {
+        int cores = cpuCores;
+        // Without a usable core count from CommonProxy, Unity's processor count stands in.
+        if (cores <= 0)
+        {
+            cores = processorCount;
+        }
+
+        // Without a usable clock only the cores can be judged, and that is not enough for High.
+        if (processorFreq <= 0)
+        {
+            if (cores >= MaxRatedCores)
+            {
+                return QualityLevelType.Medium;
+            }
+            return QualityLevelType.Low;
+        }
+
+        if (cores > MaxRatedCores)
+        {
+            cores = MaxRatedCores;
+        }
+        return RateReading(cores * processorFreq, CpuMediumMHz, CpuHighMHz);
+    }
+
+    /// <summary>
+    /// Rates the system memory; a missing reading of 0 comes out as Low.
+    /// </summary>
+    static QualityLevelType RateMemory()
+    {
+        return RateReading(systemMemorySize, MemoryMediumMB, MemoryHighMB);
+    }
+
+    /// <summary>
+    /// Both limits are inclusive: a reading equal to a limit already reaches that level.
+    /// </summary>
+    static QualityLevelType RateReading(double reading, double mediumFrom, double highFrom)
+    {
+        if (reading >= highFrom)
+        {
+            return QualityLevelType.High;
+        }
+        if (reading >= mediumFrom)
+        {
+            return QualityLevelType.Medium;
+        }
+        return QualityLevelType.Low;
     }
     #endregion
 
@@ -269,6 +358,26 @@
     {
         return mPlayerQualityLevel;
     }
+    public static QualityLevelType GetCpuQualityLevel()
+    {
+        return mCpuQuality;
+    }
+    public static QualityLevelType GetMemoryQualityLevel()
+    {
+        return mMemoryQuality;
+    }
+    /// <summary>
+    /// The lower of the CPU and memory ratings, because the weaker part limits the device. The
+    /// caller decides whether to pass it on to SetFirstQualityLevel or SetPlayerQualityLevel.
+    /// </summary>
+    public static QualityLevelType GetSuggestedQualityLevel()
+    {
+        if (mCpuQuality < mMemoryQuality)
+        {
+            return mCpuQuality;
+        }
+        return mMemoryQuality;
+    }
     public static QualityLevelType GetFirstQualityLevel()
     {
         return mFirstQualityLevel;
